Resident assemblies can only be compared two at a time. That comparison looks at direct references and otherwise at how many dependencies are left, so its answers can contradict each other across a whole list, and a sort built on it may put an assembly on the wrong side of one it references. We need a dependable way to order a complete list by dependencies, either referencing assemblies first or referenced ones first. References to assemblies outside the list should be ignored, and circular references reported as an error. Existing comparison results must stay as they are, and its description should be accurate.

The only ordering knowledge in this class today sits in CompareTo. It returns 1 when the other assembly references this one, -1 when this one references the other, and for every other pair it moves on to what its own comment describes: strip the shared dependencies and see which side has more left. The summary above it says that this satisfies the load dependencies and is loosely based on a topological sort. That promise is larger than what a pairwise rule can keep.

The trouble is that the two rules don't combine into one consistent order. Take A referencing B, B referencing X, Y and Z, and C referencing P and Q, with only A, B and C in the list. A comes before B because of the direct reference. B comes before C because it has three dependencies left against two. C comes before A because it has two left against one. So A precedes B, B precedes C and C precedes A, and no list can satisfy all three answers.

A sorting routine assumes that such a circle can't occur, and skips comparisons on that basis. With the input B, C, A, a plain insertion pass leaves C after B, then compares A with C, finds that A belongs after C, and stops. A and B are never compared, so the result is B, C, A, with A behind the very assembly it references. Under the rule that CompareTo itself applies, that is the wrong way round. Whether a given sort falls into this depends on its algorithm and on the input order, which makes it easy to miss.

One way out would be to tune CompareTo, for instance by dropping the dependency count or by following references transitively. Dropping the count doesn't help, because any tie-break between unlinked assemblies can still contradict a chain of references. Following references needs the other members of the list, and a comparison only ever receives two objects. The right place is therefore an operation that sees the whole list, and I add it as the static method SortByDependencies, next to the data it works on.

It works by repeated selection. From the assemblies still waiting, it takes the first one that no other waiting assembly has to precede, appends it to the result and carries on. For B, C, A with referencing assemblies first, B is blocked by A, so C goes first; then B is still blocked, so A follows, and B comes last. The result is C, A, B, and A is ahead of B. Because the choice always falls on the earliest free entry, the same input gives the same output, and a list without any internal references comes back in the order it was passed.

There are two legitimate directions, so I make the direction an option through the small enum ResidentAssemblyOrder. DependentsFirst matches what CompareTo does for a direct reference and suits deletion, where an assembly should go before the library it uses. DependenciesFirst suits loading. The same input B, C, A then yields B, C, A, since nothing has to precede B or C, and A finds B already placed. DependentsFirst is the default because it agrees with the existing comparison. A separate enum reads better at the call site than a bare boolean, where the reader would have to guess which way true points.

The direct-reference test is needed in both the comparison and the new ordering, so I give it one home in DependsOn. CompareTo currently copies each dependency array into a list just to call Contains on it; asking DependsOn gives the same answer without the copies. The order of the two checks matters and stays: the question whether the other assembly references this one comes first. If D and E reference each other, D compared with E gives 1 and E compared with D also gives 1, before and after. A null Dependencies array counts as no references, which is what the fallback to an empty array means today. The two local arrays stay, as the counting part after these checks still has use for them.

That mutual case needs a decision in the list operation, because no valid order exists for it. Silently picking one of the two would hand back a list that looks sorted and isn't, so I throw an InvalidOperationException that names the assemblies still waiting. For a list of just D and E, that is D, E. The message can also include assemblies that merely wait behind the circle, so its wording says that these could not be ordered rather than claiming that each of them is part of it.

A few other inputs deserve care. An assembly that lists its own hive code must not block itself, so the helper MustPrecede answers false when both sides are equal, and equality here means the same HiveCode. The same rule means that duplicate entries don't block each other. I take the chosen entry out by its index rather than by value, because removal by value would go through that equality and could take out the wrong duplicate. References to assemblies that aren't in the list, such as X, Y and Z above, never block anything, since only waiting members are asked.

The operation copies its input and returns a new list, so the collection passed in stays untouched. That matters because ReaderInfo keeps its resident assemblies in a list property, and reordering that as a side effect would be a surprise. Everything I add to the class is a method, not a property, so the JSON form gains no member. Dependencies is marked to be ignored there, so an instance restored from JSON probably has none, and a list of such instances simply keeps its order.

The selection rescans the waiting entries on every round, which is far from the fastest approach. A reader probably holds a few dozen assemblies at most, so I prefer the short loop over bookkeeping with counters. The summary on CompareTo also has to change: it should state the pairwise rule, including the name as the last resort, and point to the list operation for anything larger. Dependencies gets a short description too, since the ordering rests on it holding hive codes.

Tests should pin down the A, B, C example in both directions, with every permutation of the input, checking that A and B always land on the right side of each other. Further cases are a longer chain, a list with null Dependencies that keeps its order, an assembly referencing itself, a reference to something outside the list, and the D and E circle that must throw. One more test should hold CompareTo to its present results for a direct reference either way, and for the mutual pair where both calls give 1.

@@ -8,6 +8,18 @@
 
 namespace QuaroFen.ArtemisManager.Models
 {
+    /// <summary>
+    /// Direction in which a list of resident assemblies is ordered.
+    /// </summary>
+    public enum ResidentAssemblyOrder
+    {
+        /// <summary>Referencing assemblies come before the ones they reference, e.g. for deletion.</summary>
+        DependentsFirst,
+
+        /// <summary>Referenced assemblies come before the ones that use them, e.g. for loading.</summary>
+        DependenciesFirst
+    }
+
     public class ResidentAssemblyInfo : IComparable, IEquatable<ResidentAssemblyInfo>
     {
         #region Properties
@@ -26,6 +38,9 @@
         [JsonIgnore]
         public UInt32 ResidentSize { get; set; }
 
+        /// <summary>
+        /// Hive codes of the directly referenced assemblies, null if none were reported.
+        /// </summary>
         [JsonIgnore]
         public string[] Dependencies { get; set; }
 
@@ -67,7 +82,9 @@
         #region IComparable implementation
 
         /// <summary>
-        /// Used for sorting the asembly list, in order to satisfy the load dependecies. Implements loosely based on toposort(https://en.wikipedia.org/wiki/Topological_sort)
+        /// Compares two assemblies by their direct references: the referencing one comes first.
+        /// Otherwise the one with more references that the other lacks comes first, then the name decides in descending order.
+        /// This is a pairwise rule only and cannot order a whole list reliably, use <see cref="SortByDependencies"/> for that.
         /// </summary>
         /// <param name="obj">Object.</param>
         public int CompareTo(object obj)
@@ -76,19 +93,8 @@
             string[] otherDependencies = otherAssemblyInfo.Dependencies ?? new string[0];
             string[] ownDependencies = Dependencies ?? new string[0];
 
-            List<String> otherAssemblyInfoDependecies = new List<String>();
-            for (int i = 0; i < otherDependencies.Length; i++)
-            {
-                otherAssemblyInfoDependecies.Add(otherDependencies[i]);
-            }
-            if (otherAssemblyInfoDependecies.Contains(HiveCode)) return 1;
-
-            List<String> currentDependecies = new List<String>();
-            for (int i = 0; i < ownDependencies.Length; i++)
-            {
-                currentDependecies.Add(ownDependencies[i]);
-            }
-            if (currentDependecies.Contains(otherAssemblyInfo.HiveCode)) return -1;
+            if (otherAssemblyInfo.DependsOn(this)) return 1;
+            if (DependsOn(otherAssemblyInfo)) return -1;
 
             //if there is some intersection remove it and see how many dependencies you are left with - see which has more dependencies
             var intersectionDependencies = new List<String>();
@@ -126,6 +132,40 @@
         }
         #endregion
         
+        #region Dependency ordering
+        /// <summary>
+        /// Tells whether this assembly directly references the given one.
+        /// </summary>
+        public bool DependsOn(ResidentAssemblyInfo other)
+        {
+            return Dependencies != null && Dependencies.Contains(other.HiveCode);
+        }
+
+        /// <summary>
+        /// Orders a whole list so that every reference within it is respected. Of the assemblies that are free to come next, the earliest in the given list is taken.
+        /// References to assemblies outside the list are ignored.
+        /// </summary>
+        /// <param name="assemblies">Assemblies to order, the collection itself is left unchanged.</param>
+        /// <param name="order">Direction of the order.</param>
+        /// <exception cref="InvalidOperationException">Some assemblies reference each other in a circle.</exception>
+        public static List<ResidentAssemblyInfo> SortByDependencies(IEnumerable<ResidentAssemblyInfo> assemblies, ResidentAssemblyOrder order = ResidentAssemblyOrder.DependentsFirst)
+        {
+            var remaining = new List<ResidentAssemblyInfo>(assemblies);
+            var sorted = new List<ResidentAssemblyInfo>();
+            while (remaining.Count > 0)
+            {
+                int next = remaining.FindIndex(candidate => !remaining.Any(other => MustPrecede(other, candidate, order)));
+                if (next < 0)
+                {
+                    throw new InvalidOperationException("Circular dependency, could not order: " + string.Join(", ", remaining.Select(assembly => assembly.Name)));
+                }
+                sorted.Add(remaining[next]);
+                remaining.RemoveAt(next);
+            }
+            return sorted;
+        }
+        #endregion
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -141,5 +181,16 @@
             return HiveCode == other.HiveCode;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the first assembly has to come before the second one. An assembly never precedes itself.
+        /// </summary>
+        private static bool MustPrecede(ResidentAssemblyInfo first, ResidentAssemblyInfo second, ResidentAssemblyOrder order)
+        {
+            if (first.Equals(second)) return false;
+            return order == ResidentAssemblyOrder.DependentsFirst ? first.DependsOn(second) : second.DependsOn(first);
+        }
+        #endregion
     }
 }
